A collapsed map overlay pane shrinks to its bare header, so nothing on the card says what is folded away or what state it is in. A user who collapses a pane to free map space has to open it again to find out.

Let the code that owns a pane supply a short text that appears on the card only while it is collapsed, muted and compact, and that can be changed at any time. A long text must not stretch the card without limit, though it should still be readable in full. Panes that supply nothing must look as they do today.

When a pane collapses, the IsExpanded setter hides _bodyHost and swaps the chevron glyph and tooltip, and that is all that happens to the card's contents. The root panel holds just the header row and the body host, so once the body is gone the header is the only thing left. The pane has no notion of something that should be visible in the collapsed state and hidden in the expanded one.

An owner could try to work around this with what is already public, but the fit is poor. AddHeaderAction puts an element in the header permanently, so a text added there is also present while the body is open, where it only repeats what the body says. The owner would have to watch the expanded state and toggle its own element, and every pane that wants this would repeat the same bookkeeping. The pane already knows when it collapses, so the rule belongs here. MapLegendPane derives from this class, which means it gets the option without any work of its own and can leave it unset.

I add a nullable string property, CollapsedSummary, backed by one TextBlock. A string is enough for the need and lets the pane keep control of color, size and trimming, so the summaries of different panes look alike. Accepting an arbitrary element would be more flexible, but it would hand the styling back to each owner and invite a second body in the collapsed card.

For placement, I put the text in the root panel between the header row and the body host. Squeezing it into the header row next to the title would make it compete for width with the title, the actions and the chevron. In the root panel it needs no layout change elsewhere. The body and the summary are never visible together, so the summary simply takes the place the body leaves. A collapsed element takes no room in a StackPanel, so a pane without a summary has the same height as before in both states.

Visibility depends on two things: the pane must be collapsed and the text must not be blank. Either can change first. An owner may set the text while the pane is open and collapse it later, or update the text while the pane is already collapsed. I therefore compute the visibility in one small helper and call it from both setters, so neither path can leave a stale line behind. The comment in the IsExpanded setter says that changes from SetExpandedSilently come through there as well, so a pane restored to its collapsed state without raising the event shows its summary too.

Take a pane whose owner wants the text "4 layers on". Under the present lines there is nowhere to give it, and setting IsExpanded to false leaves the header alone. With the new property set to "4 layers on" while the pane is open, the helper sees _isExpanded as true and keeps the line hidden. Setting IsExpanded to false then makes it visible under the header, and setting it back to true hides it again as the body returns. If the owner assigns "3 layers on" while the pane is collapsed, the visible line changes straight away.

Blank input needs care. For null, the TextBlock receives an empty string, because its Text property does not take null. For "   " the trimmed text is also empty and the helper hides the line, so the card does not grow by an empty strip. The getter still returns exactly what the owner assigned, spaces included, since trimming applies only to what is displayed.

Long input is the other edge. The card probably sizes itself to its content, so an unbounded line could make a collapsed pane wider than the open one, which defeats the point of collapsing it. I cap the text at 220 wide, limit it to one line and let it end in an ellipsis. The tooltip carries the whole text, so nothing is lost to the trimming. The one-line limit also covers a text that contains a line break.

The text uses PaneMutedText, so it stays secondary to the title. It is plain text and not a third toggle.

A test should pin down the visibility rule for all four combinations of expanded or collapsed and blank or filled, in both orders of assignment. It should also check that collapsing through SetExpandedSilently shows the line, that resetting the property to null while collapsed hides it, and that a pane that never sets it keeps the line hidden after collapsing. Trimming and the tooltip are better checked by eye, because they depend on real layout.

@@ -14,7 +14,8 @@
 /// Host-styled chrome (rounded translucent card) shared by the map's
 /// overlay panes. Uses Segoe MDL2 glyphs and fixed colors. Base composition:
 /// a collapsible header (title + optional header actions + collapse chevron)
-/// above a content host.
+/// above a content host, with an optional one-line summary that stands in for
+/// the content host while the pane is collapsed.
 /// </summary>
 public class MapOverlayPane : ContentControl
 {
@@ -37,6 +38,8 @@
     private readonly FontIcon _collapseGlyph;
     private readonly TextBlock _titleText;
     private readonly StackPanel _headerActions;
+    private readonly TextBlock _summaryText;
+    private string? _collapsedSummary;
 
     /// <summary>Raised after the pane expands or collapses.</summary>
     public event EventHandler<bool>? ExpandedChanged;
@@ -53,6 +56,20 @@
             FontSize = 12,
             VerticalAlignment = VerticalAlignment.Center,
             Foreground = new SolidColorBrush(PaneText)
+        };
+
+        // Starts hidden because the pane starts expanded. The width cap and trimming keep a long
+        // summary from stretching the collapsed card; its tooltip carries the full text.
+        _summaryText = new TextBlock
+        {
+            FontSize = 11,
+            MaxWidth = 220,
+            MaxLines = 1,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            Margin = new Thickness(0, 2, 0, 0),
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Foreground = new SolidColorBrush(PaneMutedText),
+            Visibility = Visibility.Collapsed
         };
 
         _collapseGlyph = new FontIcon
@@ -116,6 +133,9 @@
 
         _root = new StackPanel();
         _root.Children.Add(headerRow);
+        // The summary and the body are never visible together, so the summary takes the place the
+        // body leaves.
+        _root.Children.Add(_summaryText);
         _root.Children.Add(_bodyHost);
 
         // Callers see only the chrome Border as Content; the body is reached through PaneContent,
@@ -158,6 +178,37 @@
     /// <summary>Adds an action button to the right side of the header.</summary>
     public void AddHeaderAction(UIElement action) => _headerActions.Children.Add(action);
 
+    /// <summary>
+    /// Short muted line shown under the header while the pane is collapsed, so the card still
+    /// tells what it holds. Null or blank (the default) leaves the header alone.
+    /// </summary>
+    public string? CollapsedSummary
+    {
+        get => _collapsedSummary;
+        set
+        {
+            if (_collapsedSummary == value)
+            {
+                return;
+            }
+
+            _collapsedSummary = value;
+            // TextBlock.Text does not take null, so a missing summary becomes an empty string.
+            var text = value?.Trim() ?? string.Empty;
+            _summaryText.Text = text;
+            ToolTipService.SetToolTip(_summaryText, text);
+            UpdateSummaryVisibility();
+        }
+    }
+
+    // Both the summary text and the expanded state decide visibility, and either can change first,
+    // so both setters call this.
+    private void UpdateSummaryVisibility()
+    {
+        var show = !_isExpanded && !string.IsNullOrWhiteSpace(_collapsedSummary);
+        _summaryText.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+    }
+
     /// <summary>Expanded/collapsed state. Raises <see cref="ExpandedChanged"/> on change.</summary>
     public bool IsExpanded
     {
@@ -173,6 +224,7 @@
 
             _isExpanded = value;
             _bodyHost.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+            UpdateSummaryVisibility();
             // The chevron glyph and tooltip always follow the new state, including when the change
             // comes from SetExpandedSilently.
             _collapseGlyph.Glyph = value ? "\uE70E" : "\uE70D";
